Only the skill shop list can be shown in reverse table order. The pet skin shop and the halo (aura) shop sorters always put the lowest id first and offer no way to flip it, so a screen that wants its newest entries on top has to re-sort or reverse the list itself. All three shop sorters should accept the same optional direction. Ascending stays the default, so existing screens keep their current order. Reverse order should mean exactly the same thing in every shop.

The three shop helpers at the bottom of SortUtils sort a config list by id in place and return it. Only the ConfigSkllShopVO overload of SortSkillShop takes `bool ascending = true`, and it flips the comparison inline with `ascending ? a.id.CompareTo(b.id) : b.id.CompareTo(a.id)`. SortPetSkillShop and the ConfigHaloShopVO overload of SortSkillShop hard-code `a.id.CompareTo(b.id)`, and the halo overload has no doc comment at all. The gap is plain. Reverse order works for one shop and not for the others, although all three do the same job on the same kind of key.

The fix is to give SortPetSkillShop and the halo SortSkillShop the same optional `ascending` parameter, defaulting to true. The call sites keep working unchanged. The pet skin shop calls `SortUtils.SortPetSkillShop(_shopDataList)`, the aura shop calls `SortUtils.SortSkillShop(_skinDatas[i])` with no flag, and the role skin shop passes `true` explicitly. With the default in place each of them gets exactly the order it gets today.

I also don't want three copies of the ternary that decides direction. I'll move it into one small private generic helper, compareById, next to the existing private stateRank, and have all three lambdas call it. It takes the two ids and the flag and returns either `a.CompareTo(b)` or `b.CompareTo(a)`. That is the same rule the skill shop already applies, so "reverse" stays identical everywhere. The helper is constrained to `IComparable<T>` so it works for whatever type the `id` fields have. They are probably int, and string or long would satisfy the constraint as well. The constraint needs `System`, so the file gains `using System;`. The name stays in the file's lower-camel style for private helpers, like stateRank.

I thought about keeping the inline ternary and copying it into the two other methods. It would work, but it leaves three places to keep in step, and only one of them is correct today. I also thought about a separate descending method for each shop. That would double the public surface and split the overload set of SortSkillShop even further, so I dropped it. The default parameter matches how SortSkillShop already does it, and callers already know that shape.

Overload resolution needs a check because SortSkillShop now has two overloads that both end in an optional bool. The only difference between them is the element type of the list, `List<ConfigSkllShopVO>` against `List<ConfigHaloShopVO>`. A call with or without the flag still binds by list type alone, and there is no conversion between the two list types that could make a call ambiguous. The aura shop's one-argument call therefore still reaches the halo overload, provided its `_skinDatas` holds halo configs, which is probably so. The role skin shop's two-argument call still reaches the skill overload.

Here is an example. A halo list with ids 3, 1, 2 comes out as 1, 2, 3 today, with no other choice. Under the new code the default call still gives 1, 2, 3, and passing false gives 3, 2, 1. A pet skin shop list with ids 10, 30, 20 gives 10, 20, 30 as it does now, or 30, 20, 10 when asked for reverse order. The skill shop behaves exactly as before in both directions, because the helper computes the same comparison it did inline.

Edge cases: equal ids compare as 0 in either direction, so ties are neither better nor worse than today. List.Sort is still unstable for them, and that is out of scope here. An empty or one-element list is unaffected. The methods still sort in place and return the same list instance, and the doc comments say so, because a caller might otherwise assume a copy comes back. The old summary "Table order (by id), or its reverse." on the skill overload becomes the shared wording across all three, and the halo overload finally gets a summary.

Nothing outside these helpers changes. The Comparison-style sorters above them (army slots, layers, auction bids, boss buffs, loan records and the pet record ranking) are untouched. Their signatures are fixed by List.Sort and the delegate-based GetCfgSort in the family boss buff shop, so a direction flag doesn't fit them anyway.

A test should pin down both directions for each of the three shop sorters on a small unsorted list. It should check that the default call equals the explicit `true` call, and that the returned reference is the same list that was passed in. One more check is worth having: calling the halo and skill overloads of SortSkillShop with only the list still picks the right overload and sorts ascending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoVO;
 
@@ -63,23 +64,43 @@
             }
         }
 
-        /// <summary>Table order (by id).</summary>
-        public static List<ConfigPetSkllShopVO> SortPetSkillShop(List<ConfigPetSkllShopVO> list)
+        /// <summary>
+        /// Compares two ids in table order, or in reverse table order when
+        /// <paramref name="ascending"/> is false. Shared by the shop sorters so that
+        /// "reverse" means the same thing in every shop.
+        /// </summary>
+        private static int compareById<T>(T a, T b, bool ascending) where T : IComparable<T>
         {
-            list.Sort((a, b) => a.id.CompareTo(b.id));
+            return ascending ? a.CompareTo(b) : b.CompareTo(a);
+        }
+
+        /// <summary>
+        /// Table order (by id), or its reverse when <paramref name="ascending"/> is false.
+        /// The list is sorted in place and returned.
+        /// </summary>
+        public static List<ConfigPetSkllShopVO> SortPetSkillShop(List<ConfigPetSkllShopVO> list, bool ascending = true)
+        {
+            list.Sort((a, b) => compareById(a.id, b.id, ascending));
             return list;
         }
 
-        /// <summary>Table order (by id), or its reverse.</summary>
+        /// <summary>
+        /// Table order (by id), or its reverse when <paramref name="ascending"/> is false.
+        /// The list is sorted in place and returned.
+        /// </summary>
         public static List<ConfigSkllShopVO> SortSkillShop(List<ConfigSkllShopVO> list, bool ascending = true)
         {
-            list.Sort((a, b) => ascending ? a.id.CompareTo(b.id) : b.id.CompareTo(a.id));
+            list.Sort((a, b) => compareById(a.id, b.id, ascending));
             return list;
         }
 
-        public static List<ConfigHaloShopVO> SortSkillShop(List<ConfigHaloShopVO> list)
+        /// <summary>
+        /// Table order (by id), or its reverse when <paramref name="ascending"/> is false.
+        /// The list is sorted in place and returned.
+        /// </summary>
+        public static List<ConfigHaloShopVO> SortSkillShop(List<ConfigHaloShopVO> list, bool ascending = true)
         {
-            list.Sort((a, b) => a.id.CompareTo(b.id));
+            list.Sort((a, b) => compareById(a.id, b.id, ascending));
             return list;
         }
     }
